When an image whose size is not a power of two is uploaded, it is copied into a larger power-of-two buffer, but the extra columns and rows of that buffer are never written. They hold whatever memory the allocation happened to contain. Linear filtering at the image's right and bottom edges, and every smaller mipmap level, then blend that garbage into visible pixels, giving noisy or dark fringes that differ from run to run. The padded area should instead continue the image's own edge, so a padded texture looks like an unpadded one clamped to its edge.

BindTexture rounds the image's width and height up with NearestLargerPowerOf2. When either dimension grows and the image has a buffer, it allocates a new block of 4 * width * height bytes with Marshal.AllocHGlobal. It then copies the image row by row, using the padded width as the destination stride. The comment on the copy says it plainly: the padded area beyond the image is left unwritten. AllocHGlobal does not clear memory, so those texels are undefined. The buffer goes to TexImage2D as is, and for image and stream textures GenerateMipmap runs right after.

This matters in two ways. The texture uses TextureMagFilter.Linear, and either LinearMipmapNearest or Linear for minification. Sampling near the last real column or row therefore blends in the neighbouring padded texel. ClampToEdge does not help, because the clamp applies at the padded border, 512 or 256 texels out, not at the image's edge. The second effect is stronger. Each mipmap level averages blocks of texels, so at the smaller levels the undefined padding is mixed directly into pixels that belong to the image. A texture drawn small can show a smeared fringe along its right and bottom sides, and because the content is whatever the heap held, it differs between runs.

I considered two fills. Zeroing the padding is simple and deterministic, but it makes the padding transparent black, so filtering and mipmaps would still darken or fade the image's edges. Repeating the edge is the better fit. Every padded texel in a row takes that row's last real pixel, and every padded row copies the last real row, already extended. The texture then behaves at the image's edge the way ClampToEdge behaves at a texture's edge, and that is what the code already asks GL for. The mipmap averages near the edge stay close to the image's own colours.

I want the copying in a private static unsafe helper, CopyWithEdgePadding. It takes the source pointer and size and the destination pointer and padded size, so BindTexture keeps its current shape: allocate, fill, upload, free. The helper uses per-row pointers instead of recomputing y * width + x for every texel. The arithmetic is the same, with the padded width as stride, one int per four-byte pixel, as before. I leave the allocation expression and the freeing of the copy after the upload untouched. Only the filling changes.

Repeating the edge creates a new hazard that the current code does not have. It reads the pixel at sourceWidth - 1 of each row and the row at sourceHeight - 1. If an image ever reached this path with a zero width or height, those reads would fall before the source or destination buffer. It is unclear whether an image with a non-null buffer and a zero dimension can exist, and what NearestLargerPowerOf2 returns for zero still has to be checked. Even so, the helper guards the case. With no source pixels it writes zero across the whole width * height block, so the upload is at least deterministic and transparent instead of reading out of bounds.

Take the example the code already gives, a 300x200 image uploaded as 512x256. Today columns 300 to 511 of rows 0 to 199, and all of rows 200 to 255, hold undefined bytes. With the helper, columns 300 to 511 of row 10 all equal pixel 299 of row 10, and rows 200 to 255 are copies of row 199 across the full 512 columns. The bottom-right block therefore repeats pixel (299, 199). A 256x100 image is padded only in height, to 256x128. Its column-extension loop runs from 256 to 256 and does nothing, and rows 100 to 127 copy row 99. An image that is already a power of two, such as 512x512, never enters the padding path. It is uploaded straight from its own buffer, exactly as today.

The rendered constructor is unaffected. It only accepts power-of-two sizes and builds a blank image of exactly that size, so BindTexture allocates without padding there. Its comment about padding stays true. Callers see no change in signatures, texture ids or IsRendered. The only visible difference is the content of the padded texels. That content was undefined before, so nothing can rely on it.

The comments need to follow. The copy comment that says the padding is left unwritten becomes false and is replaced with one explaining why every padded texel is written. The file's header sentence about padding to power-of-two dimensions gains how the padding is filled. The 300x200 example comment is extended to name which column and row the padding repeats.

For testing, the helper can be exercised without a GL context because it only touches memory. Give it a 3x2 source with distinct values and a 4x4 destination pre-filled with a sentinel. Then check that column 3 of rows 0 and 1 equals the source's last pixel in that row, that rows 2 and 3 equal row 1 in all four columns, and that no sentinel remains. Also check that the copy leaves a power-of-two-wide source untouched in its real columns. Finally check the empty case: a zero-width source must leave the destination all zero and must not read from the source pointer.

One performance note. The helper writes the whole padded buffer instead of only the image area, so an image just above a power of two roughly doubles or quadruples the bytes written. That is the same buffer size the upload already sends to GL, so the cost is proportionate to what the code already does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OpenGL ES 2.0 texture, created in one of three ways: lazily from a stream provider on
  * the first TextureId read, at once from an Image, or by drawing into a framebuffer whose color
- * attachment is the texture. BindTexture uploads pixels, padding them to power-of-two dimensions,
- * and sets clamping and filtering. Flush deletes the GL texture and any framebuffer; a
+ * attachment is the texture. BindTexture uploads pixels, padding them to power-of-two dimensions
+ * by repeating the image's last column and row, and sets clamping and filtering. Flush deletes
+ * the GL texture and any framebuffer; a
  * provider-backed texture reloads on its next TextureId read, while the others stay at 0.
  * IsRendered tells the graphics manager to use its composite blend.
  */
@@ -151,7 +152,8 @@
 
         private unsafe uint BindTexture(Image image, bool doMipmap)
         {
-            // Example: a 300x200 image is uploaded as 512x256.
+            // Example: a 300x200 image is uploaded as 512x256; columns 300 to 511 repeat column 299
+            // and rows 200 to 255 repeat row 199.
             int width = image.Width.NearestLargerPowerOf2();
             int height = image.Height.NearestLargerPowerOf2();
             IntPtr ptr = image.Buffer;
@@ -163,17 +165,10 @@
                 // images that are sufficiently large. Therefore, we increase the buffer size to a power of 2 in
                 // this scenario.
                 ptr = Marshal.AllocHGlobal(4 * width * height);
-                // Copies row by row using the padded width as the destination stride, one int per
-                // four-byte pixel; the padded area beyond the image is left unwritten.
-                int* destination = (int*)ptr.ToPointer();
-                int* source = (int*)image.Buffer.ToPointer();
-                for (int y = 0; y < image.Height; y++)
-                {
-                    for (int x = 0; x < image.Width; x++)
-                    {
-                        *(destination + y * width + x) = *(source + y * image.Width + x);
-                    }
-                }
+                // AllocHGlobal does not clear memory, so every padded pixel is written as well;
+                // otherwise linear filtering at the edges and the smaller mipmap levels would pick
+                // up whatever the allocation happened to hold.
+                CopyWithEdgePadding((int*)image.Buffer.ToPointer(), image.Width, image.Height, (int*)ptr.ToPointer(), width, height);
             }
 
             GetError();
@@ -212,6 +207,50 @@
             return (uint)textureId;
         }
 
+        /// <summary>
+        /// Copies a sourceWidth by sourceHeight image into a width by height buffer, one int per
+        /// four-byte pixel, using width as the destination stride. Each row's last pixel is repeated
+        /// to the right and the last row is repeated downward, so the padded area continues the
+        /// image's own edge. A source with no pixels leaves the whole buffer transparent.
+        /// </summary>
+        private static unsafe void CopyWithEdgePadding(int* source, int sourceWidth, int sourceHeight, int* destination, int width, int height)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                for (int i = 0; i < width * height; i++)
+                {
+                    *(destination + i) = 0;
+                }
+                return;
+            }
+
+            for (int y = 0; y < sourceHeight; y++)
+            {
+                int* sourceRow = source + y * sourceWidth;
+                int* destinationRow = destination + y * width;
+                for (int x = 0; x < sourceWidth; x++)
+                {
+                    *(destinationRow + x) = *(sourceRow + x);
+                }
+
+                int edgePixel = *(sourceRow + sourceWidth - 1);
+                for (int x = sourceWidth; x < width; x++)
+                {
+                    *(destinationRow + x) = edgePixel;
+                }
+            }
+
+            int* lastRow = destination + (sourceHeight - 1) * width;
+            for (int y = sourceHeight; y < height; y++)
+            {
+                int* destinationRow = destination + y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    *(destinationRow + x) = *(lastRow + x);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
